Whenever the online lobby is entered again, it jumps back to the active games list, even if the player was browsing completed games just before. An example is returning from the game details screen. This makes going through completed games tedious. Add an opt-in setting, off by default, that keeps whichever list was last shown when the lobby is re-entered.

On every connected entry that does not come back from the confirm popup, OnEnterMenu rebuilds the list and shows or requests the profile. It then resets the two deprecated toggles to "active on, completed off" and calls EnableActiveGameList unconditionally. Only the confirm popup is exempt, through m_bEnterFromPopup. Other screens the lobby pushes are not exempt, such as the "Join/View Game" scene or the in-app menu. Returning from them probably runs the full re-entry path, and the player loses the completed list they were looking at.

The lobby already knows which list is current. EnableCompletedGameList sets m_bLoadingIntoCompletedGame to true and EnableActiveGameList sets it to false, and the component keeps that value between entries. So I don't need a new piece of state to remember the list. I only need a public inspector bool, m_bRememberSelectedList. When it is set, OnEnterMenu reads m_bLoadingIntoCompletedGame before resetting anything and picks the list that matches. I considered widening m_bEnterFromPopup to cover every pushed scene. That would also skip re-initialising the list and re-showing or re-requesting the profile, and those refreshes are wanted after a real screen change. Making the option opt-in with a default of false keeps today's behaviour, and existing scene setup never assigns the field.

The toggles need to agree with the chosen list. I set the active toggle's isOn to the negation of the choice and the completed toggle's isOn to the choice, both still inside the m_bIgnoreToggles guard. Both toggles stay null-checked as before. The final call becomes EnableCompletedGameList or EnableActiveGameList depending on the choice. Both methods already update the button visibility, the header text and m_bLoadingIntoCompletedGame, so nothing else in the file has to change. The doc comment on m_bLoadingIntoCompletedGame still holds, because the flag keeps tracking the shown list.

Here is an example. The player shows the completed list, so m_bLoadingIntoCompletedGame is true, then opens a game's details and comes back. With the option false, or today, OnEnterMenu shows the active list and m_ActiveListText reads "Active Games & Matchmaking Requests". With the option true, bShowCompleted is true: the completed toggle is on, the active-list button is visible, and the text reads "Completed Games". On the very first entry the flag is still false, so the lobby opens on the active list either way. If the server is down, OnEnterMenu returns early and the flag is untouched. The next connected entry then restores the same list.

Tests should pin down three cases. With the option off, re-entering after EnableCompletedGameList still lands on the active list, which matches current expectations. With the option on, re-entering after EnableCompletedGameList keeps the completed list, hides m_Button_CompletedGameList and shows "Completed Games". With the option on, re-entering after EnableActiveGameList stays on the active list.

@@ -40,6 +40,12 @@
 	public UI_OnlineJoinViewGame m_joinGameScreen;
 
 	/// <summary>
+	/// When set, re-entering the lobby shows the list that was shown last time (active or
+	/// completed) instead of always returning to the active list. Off by default.
+	/// </summary>
+	public bool m_bRememberSelectedList;
+
+	/// <summary>
 	/// Raised while OnEnterMenu sets the toggles from code, so OnToggleButtonPressed returns
 	/// without switching lists if those changes call it.
 	/// </summary>
@@ -94,19 +100,29 @@
 			{
 				RequestLocalPlayerProfile();
 			}
+			// The previously shown list is kept only when m_bRememberSelectedList is set;
+			// otherwise the lobby always opens on the active list.
+			bool bShowCompleted = m_bRememberSelectedList && m_bLoadingIntoCompletedGame;
 			// Without this guard, setting isOn below could route through OnToggleButtonPressed
 			// during setup.
 			m_bIgnoreToggles = true;
 			if (m_Toggle_ActiveGameList_Deprecated != null)
 			{
-				m_Toggle_ActiveGameList_Deprecated.isOn = true;
+				m_Toggle_ActiveGameList_Deprecated.isOn = !bShowCompleted;
 			}
 			if (m_Toggle_CompletedGameList_Deprecated != null)
 			{
-				m_Toggle_CompletedGameList_Deprecated.isOn = false;
+				m_Toggle_CompletedGameList_Deprecated.isOn = bShowCompleted;
 			}
 			m_bIgnoreToggles = false;
-			EnableActiveGameList();
+			if (bShowCompleted)
+			{
+				EnableCompletedGameList();
+			}
+			else
+			{
+				EnableActiveGameList();
+			}
 		}
 	}
 
